An institution carries its city and state, but nothing turns them into readable text. Anything that labels an institution has only the bare name, so two with the same name look identical. I want the location available as one line of text, alone or together with the name, reading cleanly when either part is blank. The debugger summary should show the location too.

InstitutionState is a plain get and set over a string, and the city is held in the same way. Neither is used to describe the institution: the DebuggerDisplay text covers Name, Description, InstitutionTR, InstitutionContactPhone and BranchGroups and leaves the place out. The branch selection form builds its caption from institution.Name alone, so two institutions that share a name cannot be told apart there. Any caller wanting the place has to join the two strings itself and deal with the blanks itself.

I put the joining on the institution, since it owns both values. GetInstitutionLocation gives the place by itself, and GetNameWithLocation adds it to the name in parentheses. I make them methods and not read-only properties on purpose. This type is the payload of GetUserInstitutionResponse, and it probably gets serialized on the way to the client. Some serializers write out every readable property, so a computed one could appear as an extra field. A method avoids that question. I also leave Name alone instead of making its getter include the place, because callers read it as the plain name.

Blank parts are the main edge case. The setter accepts anything, including null, so I treat null, empty and whitespace-only values alike by trimming a null-safe copy. With city "Austin" and state "TX" the location is "Austin, TX". With an empty city and state "TX", a naive join gives ", TX", while the new method gives "TX". With both blank it gives an empty string. The stored values are not altered by the trimming; only the returned text is.

For the combined form, Name "Main Bank" with that city and state gives "Main Bank (Austin, TX)", where today the only ready label is "Main Bank". When there is no location the name comes back exactly as it is, with no empty parentheses, so an institution that never had its place filled in reads as it does now. When the name is null or empty the location stands alone, which also means the result is never null. I do not trim the name, because it should match what Name itself returns.

The debugger summary gets the location between the contact phone and the branch groups, through the same method, so both follow one rule. The selection form's caption stays as it is; switching it to the fuller label is a separate decision for that form. Tests should pin down both parts present, each part missing in turn, both missing, a null and a whitespace-only part, and surrounding spaces being dropped. For the combined text they should cover a name with a location, a name without one, and an empty name with and without a location.

@@ -8,7 +8,7 @@
 
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
-    [DebuggerDisplay("Name = {Name} Description={Description} InstitutionTR={InstitutionTR} InstitutionContactPhone={InstitutionContactPhone} BranchGroups={BranchGroups}")]
+    [DebuggerDisplay("Name = {Name} Description={Description} InstitutionTR={InstitutionTR} InstitutionContactPhone={InstitutionContactPhone} InstitutionLocation={GetInstitutionLocation()} BranchGroups={BranchGroups}")]
     public class LightWeightBranchInstitutionObject
     {
         public string Name
@@ -45,6 +45,37 @@
         {
             get { return _institutionState; }
             set { _institutionState = value; }
+        }
+
+        /// <summary>
+        /// Returns "City, State", or just the one that is filled in, or an empty string when both
+        /// are blank. A method, not a property, so that it never counts as institution data.
+        /// </summary>
+        public string GetInstitutionLocation()
+        {
+            string city = (InstitutionCity ?? string.Empty).Trim();
+            string state = (InstitutionState ?? string.Empty).Trim();
+
+            if (city.Length == 0)
+                return state;
+            if (state.Length == 0)
+                return city;
+            return city + ", " + state;
+        }
+
+        /// <summary>
+        /// Returns "Name (City, State)" for labels that must tell same-named institutions apart.
+        /// Without a location this is Name as it stands; without a name, the location alone.
+        /// </summary>
+        public string GetNameWithLocation()
+        {
+            string location = GetInstitutionLocation();
+
+            if (string.IsNullOrEmpty(Name))
+                return location;
+            if (location.Length == 0)
+                return Name;
+            return Name + " (" + location + ")";
         }
 
         /// <summary>
